CopyDongleIdsFromBoardIfConnected accepts a resetSteps argument, but the value is never used: passing true behaves exactly like passing false, so the wizard steps keep their old state after dongle IDs are copied. Please make the option work. When IDs are assigned successfully and resetSteps is true, the wizard steps should be refreshed before the helper returns. CompareDongleIdsAndCopyFromBoardIfApplicable should offer the same choice, off by default. Nothing should be refreshed when no device is connected or the assignment fails. Existing calls must keep their current results and cancel behaviour.

CopyDongleIdsFromBoardIfConnected declares `bool resetSteps = false`, yet its body never reads that parameter. It obtains a strategy from the factory, lets it assign the dongle IDs, calls OperationCanceled when that fails and returns the outcome. A derived state that passes true gets no compiler complaint and no effect, which is the worst kind of option: it looks supported and silently does nothing.

The need behind the option is real. CopyDongleIdWhenFirstConnectsState calls the helper with false when a project is created and then calls RefreshStepsStates itself on success. That is the sequence resetSteps seems meant to cover, so I take "reset" to mean running RefreshStepsStates. I infer that from the name and from this usage. I do not want to invent a stronger reset on the steps, because the only step operations I can rely on here are RefreshState and Refresh.

CompareDongleIdsAndCopyFromBoardIfApplicable performs the same assignment through the same factory and strategy, with one difference: on failure it runs a callback supplied by the caller instead of always calling OperationCanceled. It has no refresh option at all. Since its successful outcome is equally an assignment of new IDs, it makes sense for both helpers to offer the same choice. I add resetSteps there as a trailing optional parameter defaulting to false.

The smallest possible fix would be an `if (resetSteps)` block in each of the two bodies. That would work, but it would add a third duplicated step to two bodies that already repeat the factory call and the AssignDongles call word for word. An option that exists in two copies can easily drift, and an ignored parameter shows how such a thing goes unnoticed. I therefore put the assignment, the failure handling and the optional refresh into one private method, AssignDongleIdsFromChannels, and let both helpers delegate to it.

Another route is to have CopyDongleIdsFromBoardIfConnected simply call the Compare helper with OperationCanceled as the callback. I decide against it because the two protected methods have separate contracts, and a later change to the comparison path would then leak into the plain copy path. Each helper keeps its own connection guard, and only the part that is truly common is shared.

The order inside the shared method matters. The strategy runs first. If it reports failure, cancelAction runs and false is returned at once, so the refresh is never reached. If it reports success, the steps are refreshed when requested, and only then does the method return true. Refreshing before the assignment would show the steps the old IDs, and refreshing after a cancelled one would do work for a project that did not change through this path. The return value of cancelAction stays ignored, as it is today.

Take a connected device whose strategy succeeds, three wizard steps, and a call to CopyDongleIdsFromBoardIfConnected(true). Under the present lines the result is true and none of the three steps is touched. Under the new lines the result is still true, but RefreshState runs on all three steps and then Refresh runs on all three, because RefreshStepsStates makes two complete passes. With false as the argument, both versions return true and leave the steps alone.

Now take the same call with a strategy that returns false. Today OperationCanceled runs and the method returns false. With the new lines OperationCanceled is passed in as the callback, runs exactly once, and the method again returns false with no step refreshed. The same holds for the Compare helper with a caller's own callback: it is invoked once on failure, and resetSteps makes no difference to that path. When IsConnectedToDevice is false, the guard returns before the shared method is reached, so the option has no effect there either.

Compatibility for derived states looks safe. CopyDongleIdForNewProjectState and CopyDongleIdWhenFirstConnectsState pass false explicitly, and CopyDongleIdWhenFirstLoadsProjectState passes only OperationCanceled to the Compare helper, which binds to the new signature with resetSteps false. They all get the behaviour they have now. Because the Compare signature gains a parameter, assemblies containing derived states have to be rebuilt along with this one, which is probably how the solution is built anyway.

One consequence deserves a mention in the documentation. A state that passes true and also calls RefreshStepsStates on success would refresh twice, which is likely harmless but wasteful. The refresh also happens before the helper returns, so anything a state does after a successful result comes later than the refresh. A state that has to finish more work before its steps look at the project should keep passing false and refresh on its own, and for that reason I leave the existing callers as they are.

I keep passing the same arguments to the factory and the strategy, including the m_projectManagementService field as it is read now. Replacing it with something stricter would change what happens when no service has been assigned, and that is a separate question. If AssignDongles throws, the exception still propagates as before, with neither the callback nor the refresh running. The comments that describe the assignment move with the code into the shared method, and the summary at the top of the file mentions the option.

Tests should use a small derived class exposing the protected helpers, with a fake factory, strategy and steps scope. For both helpers they should pin that a successful assignment with true refreshes every step's state before any Refresh call, that false or an omitted argument refreshes nothing, and that a failed assignment with true runs the cancel path once, returns false and refreshes nothing. One more case with a disconnected device and true should confirm that neither the strategy nor the steps are touched.

@@ -4,6 +4,7 @@
  * lifecycle hooks and call the protected helpers. The two copy helpers ask the factory for an
  * assignment strategy that fits the current channels and let it assign the IDs. When assignment
  * fails, one runs a caller-supplied cancel callback and the other closes drive communication.
+ * When it succeeds, both refresh the wizard steps if the caller asks for it with resetSteps.
  * CompareProjectDongleId reads the project's ControlUnit.dongle items and reports whether a
  * mismatch remains after the user is warned. The project management service must be set through
  * its property before it is read, and RefreshStepsStates updates the wizard steps afterwards.
@@ -132,7 +133,13 @@
         /// <summary>
         /// Compares all the dongles stored in DS project and dongles connected in real devices.
         /// </summary>
-        protected bool CompareDongleIdsAndCopyFromBoardIfApplicable(Func<bool> cancelAction)
+        /// <param name="cancelAction">Runs when the assignment fails. Its return value is ignored.</param>
+        /// <param name="resetSteps">
+        /// True to refresh the wizard steps after a successful assignment, before this method
+        /// returns. The caller then does not need to call RefreshStepsStates itself.
+        /// </param>
+        /// <returns>True only when the dongle IDs were assigned.</returns>
+        protected bool CompareDongleIdsAndCopyFromBoardIfApplicable(Func<bool> cancelAction, bool resetSteps = false)
         {
             // If there aren't any channels created, there is not point in checking dongleId, since driver is not yet initialized
             if (!m_driveConnectivityService.IsConnectedToDevice)
@@ -145,126 +152,139 @@
                 return false;
             }
 
+            return AssignDongleIdsFromChannels(cancelAction, resetSteps);
+        }
+
+        /// <summary>
+        /// Returns true only when a device is connected, the project holds at least one dongle ID,
+        /// DonglesIdsComparer finds the project and hardware IDs different, the project is
+        /// single-drive, and ConfirmWarning returns false. Every other path returns false.
+        /// </summary>
+        protected bool CompareProjectDongleId(Project project)
+        {
+            string[] hardwareDongleIds;
+            List<string> projectDongleIds;
+            bool isMultiDriveProject;
+
+            if (m_driveConnectivityService.IsConnectedToDevice)
+            {
+                // Hardware IDs are read only while connected, and channels with no ID are left
+                // out.
+                hardwareDongleIds = GetChannelsDongleIds();
+            }
+            else
+            {
+                return false;
+            }
+
+            projectDongleIds = GetDongleIdsFromProjectConfigurationItems(project).ToList();
+
+            // The multi-drive flag and the package count come from the service's CurrentProject,
+            // not from the project argument.
+            isMultiDriveProject = ProjectManagementService.CurrentProject.IsMultiDriveProject();
+
+            if (projectDongleIds == null)
+            {
+                return false;
+            }
+
+            if (projectDongleIds.Count() <= 0)
+            {
+                return false;
+            }
+
+            if (DonglesIdsComparer.AreDongleIdsTheSame(projectDongleIds, hardwareDongleIds, isMultiDriveProject, ProjectManagementService.CurrentProject.PackagesInformations.Count, m_loggerManager))
+            {
+                return false;
+            }
+
+            // For multi-drive projects a mismatch returns false without showing the warning.
+            if (isMultiDriveProject)
+            {
+                return false;
+            }
+
+            if (m_uiService.ConfirmWarning(Translator.Translate("MSG_COPY_DEVICE_INFORMATION_CAPTION"), Translator.Translate("MSG_COPY_DEVICE_INFO_MDP")))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Dongle IDs from the board but only if drives are connected.
+        /// </summary>
+        /// <param name="resetSteps">
+        /// True to refresh the wizard steps after a successful assignment, before this method
+        /// returns. The caller then does not need to call RefreshStepsStates itself.
+        /// </param>
+        /// <returns>True only when the dongle IDs were assigned.</returns>
+        protected bool CopyDongleIdsFromBoardIfConnected(bool resetSteps = false)
+        {
+            if (!m_driveConnectivityService.IsConnectedToDevice)
+            {
+                return false;
+            }
+
+            if (!m_driveConnectivityService.Channels.Any())
+            {
+                return false;
+            }
+
+            // Unlike CompareDongleIdsAndCopyFromBoardIfApplicable, a failed assignment here always
+            // closes communication through OperationCanceled.
+            return AssignDongleIdsFromChannels(OperationCanceled, resetSteps);
+        }
+
+        /// <summary>
+        /// Closes drive communication and returns false, so a caller can return this result
+        /// directly to report the cancellation.
+        /// </summary>
+        protected bool OperationCanceled()
+        {
+            m_driveConnectivityService.CloseCommunication();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every step refreshes its state before any step's Refresh runs, so each Refresh sees the
+        /// updated states of all steps.
+        /// </summary>
+        protected void RefreshStepsStates()
+        {
+            m_stepsScope.ForEach(s => s.RefreshState());
+            m_stepsScope.ForEach(s => s.Refresh());
+        }
+
+        /// <summary>
+        /// Common part of the two copy helpers, which check the connection before calling it.
+        /// The wizard steps are refreshed only when the assignment succeeds and resetSteps is true.
+        /// </summary>
+        private bool AssignDongleIdsFromChannels(Func<bool> cancelAction, bool resetSteps)
+        {
             // The factory picks a strategy from the current channels and configuration. The
             // strategy is then given the same channels, the configuration and the project
             // management service to carry out the assignment.
             IDongleIdAssignmentStrategy strategy = m_dongleIdAssignmentFactory.GetStrategy(m_driveConnectivityService.Channels, m_configurationManager);
             var dongleIdAssigned = strategy.AssignDongles(m_driveConnectivityService.Channels, m_configurationManager, m_projectManagementService);
 
-            // On a failed assignment the caller-supplied cancelAction runs before false is
-            // returned, and its own return value is ignored.
+            // On a failed assignment cancelAction runs before false is returned, and its own
+            // return value is ignored. The steps are left alone.
             if (!dongleIdAssigned)
             {
                 cancelAction();
-            }
-
-            return dongleIdAssigned;
-        }
-
-        /// <summary>
-        /// Returns true only when a device is connected, the project holds at least one dongle ID,
-        /// DonglesIdsComparer finds the project and hardware IDs different, the project is
-        /// single-drive, and ConfirmWarning returns false. Every other path returns false.
-        /// </summary>
-        protected bool CompareProjectDongleId(Project project)
-        {
-            string[] hardwareDongleIds;
-            List<string> projectDongleIds;
-            bool isMultiDriveProject;
-
-            if (m_driveConnectivityService.IsConnectedToDevice)
-            {
-                // Hardware IDs are read only while connected, and channels with no ID are left
-                // out.
-                hardwareDongleIds = GetChannelsDongleIds();
-            }
-            else
-            {
-                return false;
-            }
-
-            projectDongleIds = GetDongleIdsFromProjectConfigurationItems(project).ToList();
-
-            // The multi-drive flag and the package count come from the service's CurrentProject,
-            // not from the project argument.
-            isMultiDriveProject = ProjectManagementService.CurrentProject.IsMultiDriveProject();
-
-            if (projectDongleIds == null)
-            {
-                return false;
-            }
-
-            if (projectDongleIds.Count() <= 0)
-            {
-                return false;
-            }
-
-            if (DonglesIdsComparer.AreDongleIdsTheSame(projectDongleIds, hardwareDongleIds, isMultiDriveProject, ProjectManagementService.CurrentProject.PackagesInformations.Count, m_loggerManager))
-            {
-                return false;
-            }
-
-            // For multi-drive projects a mismatch returns false without showing the warning.
-            if (isMultiDriveProject)
-            {
-                return false;
-            }
-
-            if (m_uiService.ConfirmWarning(Translator.Translate("MSG_COPY_DEVICE_INFORMATION_CAPTION"), Translator.Translate("MSG_COPY_DEVICE_INFO_MDP")))
-            {
-                return false;
+
+                return false;
+            }
+
+            if (resetSteps)
+            {
+                RefreshStepsStates();
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Copies Dongle IDs from the board but only if drives are connected.
-        /// </summary>
-        protected bool CopyDongleIdsFromBoardIfConnected(bool resetSteps = false)
-        {
-            if (!m_driveConnectivityService.IsConnectedToDevice)
-            {
-                return false;
-            }
-
-            if (!m_driveConnectivityService.Channels.Any())
-            {
-                return false;
-            }
-
-            IDongleIdAssignmentStrategy strategy = m_dongleIdAssignmentFactory.GetStrategy(m_driveConnectivityService.Channels, m_configurationManager);
-            var dongleIdAssigned = strategy.AssignDongles(m_driveConnectivityService.Channels, m_configurationManager, m_projectManagementService);
-
-            // Unlike CompareDongleIdsAndCopyFromBoardIfApplicable, a failed assignment here always
-            // closes communication through OperationCanceled.
-            if (!dongleIdAssigned)
-            {
-                OperationCanceled();
-            }
-
-            return dongleIdAssigned;
-        }
-
-        /// <summary>
-        /// Closes drive communication and returns false, so a caller can return this result
-        /// directly to report the cancellation.
-        /// </summary>
-        protected bool OperationCanceled()
-        {
-            m_driveConnectivityService.CloseCommunication();
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every step refreshes its state before any step's Refresh runs, so each Refresh sees the
-        /// updated states of all steps.
-        /// </summary>
-        protected void RefreshStepsStates()
-        {
-            m_stepsScope.ForEach(s => s.RefreshState());
-            m_stepsScope.ForEach(s => s.Refresh());
         }
 
         /// <summary>
